Once the summary report is cached, the user has no way to get a newer one until it expires a day later. Reopening the page only brings back the same content, even if the person's situation has changed in the meantime. Users should be able to ask explicitly for an up-to-date report from the report page. Opening the page normally must keep reusing the cached report. If the requested update hits the daily limit or fails, the user should be told and stay with the report already on screen, not be sent to their profile.

The header says the report is cached in App.Sesion.Informe for one day, and CargarInforme honours that strictly: when `informe != null && !informe.Vencido` holds, it goes into the cached branch, whose comment says there is either no work to do or a copy without a network call. That is right for opening the page, which calls CargarInforme with no arguments. It also means that for a whole day no route leads to newer content, because nothing in the condition can express that the user wants it.

I want an explicit refresh instead of a shorter cache lifetime. Shortening the lifetime would make ordinary visits fetch more often, and the service enforces a daily limit, as the LimiteUsoDiarioException catch shows. A query spent because the user asked for it is reasonable; one spent because the page was reopened is not. So the cache rule stays as it is for normal loading, and only a deliberate action bypasses it.

The loading body already does what a refresh needs, so I do not want a second copy of it with its own set of catches. I move it into a private overload taking `forzar` and keep the public parameterless CargarInforme as a thin call passing false. The page's existing call compiles and behaves as before. An optional parameter on the public method would also work for that call, but it would offer the bypass to any caller, whereas the command is the only place that should use it.

Clearing the cached report before calling the normal load is the other tempting route. I reject it because the old report would be gone from the session before the new one arrives. With the flag, the cached entry is merely skipped, so a failed fetch leaves it in place for the next visit.

Failure is where the present code does not suit a refresh. Both the daily-limit catch and the general catch show an alert and then call Navegacion.IrAPerfil. On a first load that makes sense, as there is nothing to read. On a refresh the user is looking at a perfectly good report, and being thrown out of it for asking for a newer one is worse than having no refresh at all. Both catches therefore go through one small method that stays only when the load is forced and ContenidoHtml.Html has content. Checking `forzar` alone would be wrong: a user on a blank page who taps refresh and hits the limit would be left with nothing, so that case still goes to the profile. The alert texts stay the same, and the expired-session handling needs no variation.

Take a report fetched on Monday at 10:00 and a user back on the page at 15:00. Today the condition is true and Monday's 10:00 content is all they can have until Tuesday at 10:00. With the new command, `!forzar` is false, so the condition fails and the fetch goes ahead. If that fetch raises LimiteUsoDiarioException, the user sees the limit message and the 10:00 report remains displayed. A plain CargarInforme at 15:00 passes false, so the condition gives exactly the result it gives now.

EliminarPdf runs ahead of the cache check, so a refresh also discards a saved full-report PDF, as every load already does. That is a reason not to refresh while another operation is running, since the full report could be in the middle of being produced. The command therefore returns immediately when IsBusy is true, which also keeps a tap during the initial load from spending a second query. The page still needs a control bound to ActualizarInformeCommand, the name the toolkit generates from the method.

A test should pin down four things: a normal load with an unexpired cached report makes no fetch; the refresh does fetch and shows the new content; a refresh that hits the limit with content on screen alerts without navigating; and the same failure with empty content still goes to the profile. Navigation and session are reached statically here, so these are probably easiest to check by hand on the page.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's own summary report and caches it in App.Sesion.Informe for one day.
  * CargarInforme first deletes any full-report PDF recorded under
  * InformeHelper.ClaveInformeCompleto. It then either reuses cached, unexpired content or fetches
- * fresh HTML with the user's name and an empty document, storing it with an expiry. The commands
+ * fresh HTML with the user's name and an empty document, storing it with an expiry.
+ * ActualizarInforme fetches again even while the cached content is unexpired. The other commands
  * open CompartirInformePage or the full PDF for App.Sesion.Documento. The SesionCerrada
  * subscription blanks the shown HTML when the session closes.
  */
@@ -60,7 +61,15 @@
 		App.Sesion.SesionCerrada += SesionCerrada;
 	}
 
-	public async Task CargarInforme()
+	public Task CargarInforme()
+	{
+		return CargarInforme(false);
+	}
+
+	/// <summary>
+	/// With forzar, the cached report is skipped and a new one is always requested.
+	/// </summary>
+	private async Task CargarInforme(bool forzar)
 	{
 		try
 		{
@@ -68,7 +77,7 @@
 			// whether or not a fetch follows. Because it is inside the try block, a failure here
 			// falls into the general catch.
 			EliminarPdf();
-			if (informe != null && !informe.Vencido)
+			if (!forzar && informe != null && !informe.Vencido)
 			{
 				// A cached report that is already displayed needs no work. Otherwise the cached
 				// content is copied in without a network call.
@@ -104,9 +113,7 @@
 		catch (LimiteUsoDiarioException exception)
 		{
 			await DisplayHelper.DisplayAlert("Has llegado al límite de consultas realizadas de tu Informe. Por favor, intentá nuevamente luego de cumplidas 24 hs.");
-			// Goes to the profile page instead of going back, since this report is reached for the
-			// user's own account.
-			await Navegacion.IrAPerfil();
+			await SalirSiNoHayInforme(forzar);
 		}
 		catch (SesionVencidaException exception)
 		{
@@ -117,7 +124,7 @@
 		catch (Exception exception)
 		{
 			await DisplayHelper.DisplayAlert("Ocurrió un problema al generar el informe.\nPor favor, intentá más tarde.");
-			await Navegacion.IrAPerfil();
+			await SalirSiNoHayInforme(forzar);
 		}
 		finally
 		{
@@ -158,6 +165,32 @@
 		{
 			IsBusy = false;
 		}
+	}
+
+	[RelayCommand]
+	private async Task ActualizarInforme()
+	{
+		// A load or a full-report request is already running. Refreshing now would spend another
+		// query and could delete the PDF being produced.
+		if (IsBusy)
+		{
+			return;
+		}
+
+		await CargarInforme(true);
+	}
+
+	private async Task SalirSiNoHayInforme(bool forzar)
+	{
+		// A failed refresh leaves the user with the report that is already displayed.
+		if (forzar && !string.IsNullOrWhiteSpace(ContenidoHtml.Html))
+		{
+			return;
+		}
+
+		// Goes to the profile page instead of going back, since this report is reached for the
+		// user's own account.
+		await Navegacion.IrAPerfil();
 	}
 
 	private void EliminarPdf()
